Every gauge getter in the engine-parameters reader repeats the raw full-scale value 16384 as a bare literal. Each gauge's own maximum (100, 140, 55, 1.6, 860, 5) and the fuel-flow and manifold-pressure divisors sit as bare numbers too. The class header concedes that every getter does this arithmetic itself. Correcting a scale or adding another gauge means finding and editing the right literal by hand, and a typo in one of them would go unnoticed. The scale values should be named once and the decoding done in one place. Every property must still return exactly what it returns today, with the same types.

The class wraps one engine's block of FSUIPC offsets and exposes each lever and gauge as a read-only property. The levers and CHT come back raw. Almost every other gauge is decoded with the same expression: the raw unsigned value divided by 16384.0, multiplied by that gauge's full-scale reading, and for most of them rounded through Convert.ToInt32. The expression is written out separately in N1, N2, oil temperature, oil pressure, EPR, EGT, oil quantity, vibration and torque. ITT uses the division without a multiplier. Fuel flow divides by 128.0 and MAP divides by 1024.0, both as inline literals.

The weakness is duplication of meaning, not of work. 16384.0 shows up ten times as a number. Nothing in the code says it is the full-scale raw reading except the doc comments. The per-gauge maxima are equally anonymous, and 100 serves both as a percentage (N1, N2, oil quantity, torque) and as an ordinary number. If a maintainer needs to adjust the EGT range, they have to find 860 among the other numbers, and a mistyped 16348.0 in one getter would compile without complaint. The header comment already calls out this pattern, so it is the obvious next thing to clean up.

My plan is to declare the raw full scale once, give each gauge maximum and each fixed divisor its own named constant, and add one private static helper. The helper takes the raw UInt16 and a full-scale value and returns raw / RawFullScale * fullScale. The getters then read as intent: N1 is its raw value on a percent scale, oil temperature is on a 140 scale, and so on. Rounding stays in the getters, because EPR and vibration deliberately keep the fraction and return double. Pushing Convert.ToInt32 into the helper would force two helpers or a flag, for no gain.

I considered a shared base with the sibling wrappers, but the header says this class stands alone, and that design stays. I also considered switching the int properties to double to keep precision. That would change what callers get; the debug screen calls ToString() on them and would start printing fractions. So every return type and every rounding call stays as it is.

Exact equivalence matters more than elegance here. The helper computes raw / 16384.0 * fullScale in the same order as the inline code, with double constants, so the results are bit-for-bit identical. EPR's 1.6 is still the same double literal, just behind a name. ITT divides directly by RawFullScale instead of going through the helper with a factor of 1. Multiplying by 1.0 is exact, but the direct division matches its doc comment more plainly. Fuel flow and MAP get named divisors and keep their plain division. The doc comments that describe the scales stay true, so I leave them as they are. The header sentence changes to say that the scales are named once and applied by one helper.

Two examples show that nothing moves. A raw N1 of 8192 gives 8192 / 16384.0 * 100 = 50.0, which is 50 before and after. A raw N1 of 2048 gives exactly 12.5. Convert.ToInt32 rounds half to even, so the result is 12 now and stays 12, because the rounding call is untouched. A raw oil temperature of 12288 gives 0.75 * 140 = 105 both ways. A raw ITT of 16383 still reads as 1.

Callers need no changes. Every public property keeps its name, type and value. The constants and the helper are private, so nothing outside the class can come to depend on them. The Offset fields and their addresses are untouched, so nothing about what is read from the simulator changes.

A test should pin the decoding at a few raw values for each gauge: 0, 2048, 8192, 16384 and 65535. Those cover zero, the half-to-even rounding case, the midpoint, full scale, and the top of the UInt16 range, where oil temperature reads 65535 / 16384.0 * 140 ≈ 560. The test should check each property against the same expressions as today. Because the Offset values come from a live connection, the practical approach is probably to drive the arithmetic through known raw values, or to compare against a recorded connection. Either way, the expected numbers are the current ones.

@@ -1,7 +1,8 @@
 /*
  * Reads one engine's levers and gauges from the "Engine Parameters" group as read-only properties.
  * Unlike the other wrappers this class stands alone. Most gauges store 16384 as a fixed full-scale
- * reading, which each getter multiplies out on every access.
+ * reading; the raw full scale and each gauge's full-scale value are named once below and applied
+ * by one shared helper on every access.
  */
 using System;
 using FSUIPC;
@@ -27,6 +28,26 @@
         private readonly Offset<float> engineCHT = new Offset<float>("Engine Parameters", 0x8e8);
         private readonly Offset<UInt16> engineITT = new Offset<UInt16>("Engine Parameters", 0x8f0);
         private readonly Offset<UInt16> engineTorque = new Offset<UInt16>("Engine Parameters", 0x8f4);
+
+        // Raw reading that stands for the top of a gauge's range.
+        private const double RawFullScale = 16384.0;
+
+        // Reading shown when a gauge is at RawFullScale.
+        private const double PercentFullScale = 100;
+        private const double OilTempFullScale = 140;
+        private const double OilPressFullScale = 55;
+        private const double EPRFullScale = 1.6;
+        private const double EGTFullScale = 860;
+        private const double VibrationFullScale = 5;
+
+        // Raw counts per displayed unit for gauges without a full-scale factor.
+        private const double FuelFlowRawPerUnit = 128.0;
+        private const double MAPRawPerUnit = 1024.0;
+
+        private static double FromFullScale(UInt16 raw, double fullScale)
+        {
+            return raw / RawFullScale * fullScale;
+        }
         
         /// <summary>
         /// Lever positions are returned raw, with no scaling.
@@ -38,35 +59,35 @@
         /// <summary>
         /// 16384 means 100 percent, so raw 8192 reads as 50; N2 uses the same scale.
         /// </summary>
-        public int EngineN1RPM { get { return Convert.ToInt32(engineN1RPM.Value/16384.0* 100); } }
-        public int EngineN2RPM { get { return Convert.ToInt32(engineN2RPM.Value/16384.0* 100); } }
+        public int EngineN1RPM { get { return Convert.ToInt32(FromFullScale(engineN1RPM.Value, PercentFullScale)); } }
+        public int EngineN2RPM { get { return Convert.ToInt32(FromFullScale(engineN2RPM.Value, PercentFullScale)); } }
         /// <summary>
         /// The raw value is 128 per unit, so 12800 reads as 100.
         /// </summary>
-        public int EngineFuelFlow { get { return Convert.ToInt32(engineFuelFlowPPH.Value / 128.0); } }
+        public int EngineFuelFlow { get { return Convert.ToInt32(engineFuelFlowPPH.Value / FuelFlowRawPerUnit); } }
         /// <summary>
         /// 16384 maps to 140, so raw 8192 reads as 70; oil pressure, EGT and vibration scale the
         /// same way to 55, 860 and 5.
         /// </summary>
-        public int EngineOilTemp { get { return Convert.ToInt32(engineOilTemp.Value / 16384.0 * 140); } }
-        public int EngineOilPress { get { return Convert.ToInt32(engineOilPress.Value / 16384.0 * 55); } }
+        public int EngineOilTemp { get { return Convert.ToInt32(FromFullScale(engineOilTemp.Value, OilTempFullScale)); } }
+        public int EngineOilPress { get { return Convert.ToInt32(FromFullScale(engineOilPress.Value, OilPressFullScale)); } }
         /// <summary>
         /// 16384 maps to 1.6 and the fraction is kept, so 8192 reads as 0.8.
         /// </summary>
-        public double EngineEPR { get { return engineEPR.Value / 16384.0 * 1.6; } }
-        public int EngineEGT { get { return Convert.ToInt32(engineEGT.Value / 16384.0 * 860); } }
+        public double EngineEPR { get { return FromFullScale(engineEPR.Value, EPRFullScale); } }
+        public int EngineEGT { get { return Convert.ToInt32(FromFullScale(engineEGT.Value, EGTFullScale)); } }
         /// <summary>
         /// Divides by 1024 with no full-scale factor, so 30720 reads as 30.0.
         /// </summary>
-        public double EngineMAP { get { return engineMAP.Value / 1024.0; } }
-        public int EngineOilQuantity { get { return Convert.ToInt32(engineOilQuantity.Value / 16384.0 * 100); } }
-        public double EngineVibration { get { return engineVibration.Value / 16384.0 * 5; } }
+        public double EngineMAP { get { return engineMAP.Value / MAPRawPerUnit; } }
+        public int EngineOilQuantity { get { return Convert.ToInt32(FromFullScale(engineOilQuantity.Value, PercentFullScale)); } }
+        public double EngineVibration { get { return FromFullScale(engineVibration.Value, VibrationFullScale); } }
         public float EngineCHT { get { return (engineCHT.Value); } }
         /// <summary>
         /// Divides by 16384 with no multiplier, so the result counts whole units of 16384; raw
         /// 16383 reads as 1 after rounding.
         /// </summary>
-        public int EngineITT { get { return Convert.ToInt32(engineITT.Value / 16384.0); } }
-        public int EngineTorque { get { return Convert.ToInt32(engineTorque.Value / 16384.0 * 100); } }
+        public int EngineITT { get { return Convert.ToInt32(engineITT.Value / RawFullScale); } }
+        public int EngineTorque { get { return Convert.ToInt32(FromFullScale(engineTorque.Value, PercentFullScale)); } }
     }
 }
